A game friend's row shows how long until energy can be sent again, but the figure is written once and then stands still. When the wait runs out while the list is open, the send button stays dead and grey until something else redraws the row. Make the remaining time keep itself current while the row is on screen, and let the button become usable by itself within about a second of the wait ending. Also, pressing a button that looks ready while the friend is still cooling down should bring the row up to date instead of doing nothing.

SetEnergyButton takes one reading of the clock. It asks ZpUtility.CheckSendEnergyTime whether the friend can receive energy, sets the button's collider and colour from the answer, and, if the answer is no, writes the text from CheckSendDelayEnergyTime into m_LabelEnergyTime. Nothing in it arranges to look again. The label is made visible for exactly as long as bEnable is false, so it reads as a countdown, but it is really a snapshot of the moment the method ran.

The worse half is the collider. Once it is switched off, the player cannot press the button, so no input on that button can lead to a fresh check. The only ways out are another successful send result for this friend, which cannot normally come from a disabled button, or the row being filled again, which probably happens when the list is rebuilt. A player who waits with the list open sees a frozen time and then a button that never wakes up.

Take a friend whose next allowed time is three seconds away when the row is drawn, and suppose the helper words that as "00:03". Under the present lines bEnable is false, the collider is off, the label says "00:03", and ten seconds later all of that is unchanged. Under the new lines a refresh follows each second, so the text moves on as the helper's answer moves. At the first refresh where CheckSendEnergyTime returns true, SetEnergyButton runs again, the collider comes on, the sprite becomes "send_energy_on" and the label is hidden. A friend who is already ready at drawing time looks the same before and after, and no repeating call starts for that row.

For the timing I choose InvokeRepeating over an Update method. An Update would run every frame on every row, including the many that have nothing to count, and it would need its own accumulator to avoid rebuilding strings constantly. It could also silently hide an Update in the generic base class, which would have to be checked. A coroutine is the other candidate, but Unity refuses to start one on an inactive object and drops it when the object is deactivated. Rows do get hidden, since the friends tests pick out only those whose activeSelf is true, so a coroutine would need restarting whenever a row comes back.

InvokeRepeating keeps going across deactivation, so the refresh itself checks gameObject.activeInHierarchy and does nothing while the row is hidden. When the row returns, the next refresh corrects it within a second, including the case where the cooldown ended in the meantime. The cost of a hidden row is one cheap call per second, which seems a fair price for not tracking visibility separately.

SetEnergyButton is the right place to start and stop the repetition, because it already decides which of the two states the row is in. Whatever route leads to it, a cooldown starts the countdown and a ready button stops it. StartEnergyCountdown returns early if the call is already scheduled, so redrawing a row in mid cooldown does not stack a second timer or restart the phase of the first. Both helpers name the one method they schedule, so any other delayed call on the object is left alone.

Each refresh should do as little as possible. While the cooldown runs, only the text can change, so RefreshEnergyCountdown goes to SetEnergyTimeLabel and not through the full redraw. Calling UpdateColor every second on a button whose state has not changed would be wasteful. The label method also remembers the last text and skips AutoUILabelResize when it is the same, which matters if the helper words long waits in minutes: sixty refreshes then cost about one resize. SetEnergyButton clears the remembered text first, so a full redraw always writes the label as it does today.

Row reuse needs one precaution. Initialize returns early when m_friendInfo is null, and a timer left from the previous friend would then fire against missing data. Stopping the countdown before base.Initialize closes that, and a valid friend gets a new countdown from the redraw if one is needed. With that in place I do not add a null test to the refresh, because the timer only ever starts from a redraw for a friend that exists.

The refresh reads m_friendInfo.sendEnergyRefreshTime each time and keeps no private copy of the tick. If a send result stores a later time, or another screen updates the same object, the running countdown follows it. The opposite situation is a row that looks ready while its friend has been given a new cooldown elsewhere. No timer runs there, and PressButton_SendEnergy today fails its check and does nothing at all, so the player taps a bright button without any response. Redrawing in that branch turns the button off and shows the time, while a press that passes the check still opens the same confirmation popup with the same arguments.

There are limits I accept. InvokeRepeating follows Time.timeScale, so a paused game would hold the countdown; a friends list probably never runs with time stopped, but that deserves a check. The button can also open up to one second late, which nobody will notice next to the length of a cooldown. All of this assumes that CheckSendEnergyTime compares the tick with a moving clock, as the second check at press time strongly suggests.

A test should fill a row with a refresh time a couple of seconds ahead, confirm that the collider is off and the label active, let the time pass, and then expect the collider on, the label inactive and IsInvoking false. A second case should redraw the row with a friend who is ready and expect no scheduled call left from the earlier one.

Two smaller cases are worth pinning as well. A row deactivated during its cooldown and shown again after the end should open within about a second. And a row drawn as ready, whose friend then receives a later refresh time, should switch to the cooldown look when PressButton_SendEnergy runs, without the popup appearing.

@@ -4,7 +4,8 @@
  * presses start the energy, removal or profile flows. A profile request registers for
  * "UpdateProfileInfo", and the reply rewrites only the fields that changed for this friend's uID.
  * The NET_SEND_ENERGY_RESULT listener registered in Awake refreshes the energy cooldown after a
- * successful send, and OnDestroy drops every registration this object holds.
+ * successful send, and OnDestroy drops every registration this object holds. While a cooldown runs,
+ * the remaining time is refreshed once a second, and the button opens by itself when it ends.
  */
 using AldaRo;
 using UnityEngine;
@@ -34,6 +35,20 @@
 	/// </summary>
 	string str_LastAccess;
 
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time.
+	/// </summary>
+	const float ENERGY_COUNTDOWN_INTERVAL = 1.0f;
+	/// <summary>
+	/// Invoked by name, so it has to match the method below.
+	/// </summary>
+	const string ENERGY_COUNTDOWN_METHOD = "RefreshEnergyCountdown";
+
+	/// <summary>
+	/// Remaining time last written to m_LabelEnergyTime, or null to force the next write.
+	/// </summary>
+	string m_strEnergyTime;
+
 	void Awake()
 	{
 		ZpEventListener.AddListener(NETEVENT.NET_SEND_ENERGY_RESULT.ToString(), this);
@@ -53,6 +68,9 @@
 
 	public override void Initialize( ZpParameter _parms )
 	{
+		// A reused row must not keep counting for its previous friend.
+		StopEnergyCountdown();
+
 		base.Initialize(_parms);
 		// Covers a missing or empty parameter, where the base leaves m_friendInfo unset.
 		if( m_friendInfo == null )
@@ -73,15 +91,15 @@
 	{
 		bool bEnable = ZpUtility.CheckSendEnergyTime(nextTick);
 		// Disabling the collider, not just recoloring the button, keeps it from receiving presses
-		// while the cooldown runs.
+		// while the cooldown runs. RefreshEnergyCountdown comes back here to open it again.
 		m_buttonEnergy.collider.enabled = bEnable;
 		m_buttonEnergy.UpdateColor(bEnable, true);
 
 		// 시간을 표시한다.
 		if(bEnable == false)
 		{
-			string lastTimeStr = ZpUtility.CheckSendDelayEnergyTime(nextTick);
-			ZpUIHelper.AutoUILabelResize(m_LabelEnergyTime, lastTimeStr, true);
+			m_strEnergyTime = null;
+			SetEnergyTimeLabel(nextTick);
 
 			m_SpriteSendImg.spriteName = "send_energy_off";
 		}
@@ -92,6 +110,52 @@
 
 		// The countdown label is visible only while the cooldown runs.
 		m_LabelEnergyTime.gameObject.SetActive(bEnable == false);
+
+		// A ready button has nothing to count.
+		if(bEnable)
+			StopEnergyCountdown();
+		else
+			StartEnergyCountdown();
+	}
+
+	/**	남은 시간 표시 갱신 */
+	private void SetEnergyTimeLabel(long nextTick)
+	{
+		string lastTimeStr = ZpUtility.CheckSendDelayEnergyTime(nextTick);
+		// The label is resized only when the text really changes.
+		if(m_strEnergyTime == lastTimeStr)
+			return;
+
+		m_strEnergyTime = lastTimeStr;
+		ZpUIHelper.AutoUILabelResize(m_LabelEnergyTime, lastTimeStr, true);
+	}
+
+	private void StartEnergyCountdown()
+	{
+		if(IsInvoking(ENERGY_COUNTDOWN_METHOD))
+			return;
+
+		InvokeRepeating(ENERGY_COUNTDOWN_METHOD, ENERGY_COUNTDOWN_INTERVAL, ENERGY_COUNTDOWN_INTERVAL);
+	}
+
+	private void StopEnergyCountdown()
+	{
+		CancelInvoke(ENERGY_COUNTDOWN_METHOD);
+	}
+
+	/**	대기 시간 동안 주기적으로 호출된다. */
+	private void RefreshEnergyCountdown()
+	{
+		// The repeating call goes on while the row is hidden; the next one after it is shown
+		// again catches up.
+		if(gameObject.activeInHierarchy == false)
+			return;
+
+		long nextTick = m_friendInfo.sendEnergyRefreshTime;
+		if(ZpUtility.CheckSendEnergyTime(nextTick))
+			SetEnergyButton(nextTick);
+		else
+			SetEnergyTimeLabel(nextTick);
 	}
 
 	/** 상대의 정보를 받아왔다. */
@@ -161,7 +225,12 @@
 	/**	에너지를 보냈다. */
 	void PressButton_SendEnergy()
 	{
-		if(ZpUtility.CheckSendEnergyTime(m_friendInfo.sendEnergyRefreshTime))
+		if(ZpUtility.CheckSendEnergyTime(m_friendInfo.sendEnergyRefreshTime) == false)
+		{
+			// The button looked ready but the friend is cooling down, so show the remaining time.
+			SetEnergyButton(m_friendInfo.sendEnergyRefreshTime);
+		}
+		else
 		{
 			// 에너지 보내기를 선택했습니다.
 			ZpGlobals.GlobalGUI.ShowSendEnergyConfirmPopup(m_friendInfo.uID,
